When the role panel is asked to focus its primary decision, the keyboard lands on one decision button, and the view offers no arrow-key way to reach the others. Someone who wants a different decision has to tab there.

Let the plain arrow keys move focus between the panel's usable decision buttons: Right or Down to the next one, Left or Up to the previous one, stopping at either end. The reached button should show keyboard focus. Arrow keys pressed elsewhere in the panel, or with a modifier held, must behave as today, and so must the initial focus request.

The view's keyboard support covers a single moment. OnFocusPrimaryDecisionRequested collects the buttons that carry the decision class and are visible and enabled, prefers the one marked IsDefault, falls back to the first, and focuses it. The class comment describes the same scope: the load hooks and focusing the default button on request. After that the view has no further say in where the keyboard goes, although the decision buttons are plainly a group from which the user picks one.

The natural place for the missing step is this code-behind, because it already knows what counts as a decision button. Key events bubble from the focused button up to the user control, so overriding OnKeyDown is enough. The view model needs no new event: which button has focus is purely a matter of the view, and the existing request already treats it that way.

The button query must not exist in two versions. If the arrow keys used a slightly different filter from the focus request, a user could be placed on a button that the arrows do not recognise. I therefore move the query as it stands into a small GetDecisionButtons helper and let both paths call it. The conditions and the visual-tree order are the same, so the initial request picks the same button as before. The helper returns a List of Button, which is why System.Collections.Generic joins the usings and why FindIndex is available.

Take three usable buttons A, B and C, with B marked as default. The request focuses B both now and afterwards. Pressing Right on B currently gets no response from this view. With the new handler the step is 1, the current index is 1, the target is 2, and C gets focus. Pressing Left on B gives target 0, so A gets focus. If A is disabled it is not in the list at all: B then has index 0, Left gives target -1, and the handler returns without touching the event.

I prefer stopping at the ends to wrapping around. These buttons commit a decision, and with wrapping one extra key press on the last button would jump to the opposite choice, ready to be confirmed with Enter. At an end I also leave the event unhandled, so whatever a surrounding control does with that key today still happens. The same applies to a panel with a single decision button, where neither direction has a target.

The handler has to stay out of the way everywhere else. It looks for a decision button whose IsFocused is true and returns if there is none, so arrows in a text field or a list inside the panel keep their meaning. It also returns when another control has already handled the event or when any modifier is held, which leaves combinations such as Alt+Left alone. Only after a real move does it set Handled, so that a scrolling or navigating parent does not react to the same press.

For the move I pass NavigationMethod.Directional. The existing request passes Unspecified, which suits focus set by the program, but a user pressing arrows needs to see where focus went, and Avalonia shows its keyboard focus indication for directional navigation. Both axes map to the same order because the handler follows the visual tree and does not measure positions. That works for a row or a stack; whether it feels right in a right-to-left layout still has to be checked.

A test should pin down the move in both directions, the stop at each end with Handled still false, the skipping of a disabled or hidden button, and that a modified arrow or an arrow pressed outside the decision buttons moves nothing. One further case should confirm that the focus request still prefers the default button and otherwise takes the first. The home pad creates the view with an object initializer that sets DataContext, and that keeps working, since no constructor or public member changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,7 +12,8 @@
 /// Avalonia <c>RolePanelView</c> code-behind. Connects Avalonia's
 /// <c>OnLoaded</c> / <c>OnUnloaded</c> hooks to the ViewModel's
 /// <c>LoadedAsync</c>. It also handles the "focus the default primary decision
-/// button on request" UX contract.
+/// button on request" UX contract and lets the arrow keys move focus between
+/// the decision buttons.
 /// </summary>
 public partial class RolePanelView : UserControl
 {
@@ -58,6 +60,45 @@
     }
 
     /// <summary>
+    /// Moves focus between the decision buttons with the plain arrow keys. Keys
+    /// pressed while no decision button has focus are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int step = e.Key switch
+        {
+            Key.Right or Key.Down => 1,
+            Key.Left or Key.Up => -1,
+            _ => 0,
+        };
+        if (step == 0 || e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var decisionButtons = GetDecisionButtons();
+        int current = decisionButtons.FindIndex(b => b.IsFocused);
+        if (current < 0)
+            return;
+
+        // No wrap-around: one key press too many must not land on the opposite decision.
+        int target = current + step;
+        if (target < 0 || target >= decisionButtons.Count)
+            return;
+
+        // Directional makes the focus indication visible on the reached button.
+        decisionButtons[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the visible, enabled decision buttons in visual-tree order.
+    /// </summary>
+    private List<Button> GetDecisionButtons() =>
+        this.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Classes.Contains("decision") && b.IsVisible && b.IsEffectivelyEnabled)
+            .ToList();
+
+    /// <summary>
     /// Gives keyboard focus to the visible, enabled button that has the
     /// <c>decision</c> class and is marked <c>IsDefault</c>. If no such button
     /// exists, the first visible, enabled decision button gets focus instead.
@@ -66,9 +107,7 @@
     {
         // Only decision-class buttons are considered; the default one wins,
         // otherwise the first of them.
-        var decisionButtons = this.GetVisualDescendants().OfType<Button>()
-            .Where(b => b.Classes.Contains("decision") && b.IsVisible && b.IsEffectivelyEnabled)
-            .ToList();
+        var decisionButtons = GetDecisionButtons();
         // Buttons are in visual-tree order, so the fallback is the first decision button in that
         // order.
         Button primary = decisionButtons.FirstOrDefault(b => b.IsDefault)
